Writing a WebWiseRet user definition into its Kelet object always rewrites every nested part along with the name and the flags. A caller that only wants to bring the screen's own state up to date should be able to leave the nested Kelet data alone. Existing calls must keep working as they do now.

The Put method takes the working object and an existing Kelet target, and after writing Aux_HasBeenInLeshonit it goes straight on to the nested parts, starting with PolicyOfUseingNadlan and FutureAnualInvesmentUntilPrishaAge through unit 4. Nothing in between lets a caller stop. The summary already says that the target is filled in place and that members not written keep their earlier values, which is exactly what a partial write needs, but the caller has no say in what gets written.

I add a third parameter, includeNestedParts, defaulting to true, and return right after the Aux_HasBeenInLeshonit assignment when it is false. A separate method for the simple members would also work, but it would either repeat the converter calls or force this body to be split, and the two could drift apart. Returning at the point where the nested parts begin keeps one ordered list of members. Unit 13 calls this method directly with parentheses, so the default should keep that call compiling with the full write.

Take a source whose Aux_HasBeenInLeshonit has just changed and whose PolicyOfUseingNadlan differs from the one held in the target. Today a call with the two objects stores the converted flag and also hands PolicyOfUseingNadlan to unit 4. With the new argument left out or true, the same happens. With false, the flag is stored in the same way and the target's PolicyOfUseingNadlan is never touched, so it keeps its earlier content.

With false the nested members are not read on either object, so they may be null there; the two top-level objects still may not be. The summary has to say this, and its wording about "neither argument" no longer fits once a bool joins the list. A test should pin down that false updates the simple members and leaves a prefilled nested Kelet part unchanged, and that omitting the argument gives the same result as true.

@@ -25,12 +25,18 @@
 
 
         /// <summary>
-        /// Fills an existing Kelet object in place. Neither argument may be null, and nothing on
+        /// Fills an existing Kelet object in place. Neither object may be null, and nothing on
         /// the target is reset, so members not written here keep their earlier values.
         /// </summary>
+        /// <param name="includeNestedParts">
+        /// True (the default) writes everything. False writes only S_LeshonitName, Lt_Show,
+        /// Lt_MasterOption, Lt_ShowContinueButton and Aux_HasBeenInLeshonit; the nested parts are
+        /// then neither read nor written, so they may be null on either object.
+        /// </param>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_UserDef_Into_T_BH_WiseRet_WebWiseRet_UserDef_Kelet(
                                                                           T_BH_WiseRet_WebWiseRet_UserDef bH_WiseRetKeletUnit_4_WebWiseRet_UserDef, 
-                                                                          T_BH_WiseRet_WebWiseRet_UserDef_Kelet ref_bH_WiseRetKeletUnit_4_WebWiseRet_UserDef_Kelet)
+                                                                          T_BH_WiseRet_WebWiseRet_UserDef_Kelet ref_bH_WiseRetKeletUnit_4_WebWiseRet_UserDef_Kelet,
+                                                                          bool includeNestedParts = true)
         {
 
 
@@ -53,6 +59,13 @@
             ref_bH_WiseRetKeletUnit_4_WebWiseRet_UserDef_Kelet.Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_4_WebWiseRet_UserDef.Aux_HasBeenInLeshonit);
 
          
+            // Everything from here on is a nested part. Members that must also be written when
+            // includeNestedParts is false belong above this check.
+            if (!includeNestedParts)
+            {
+                return;
+            }
+
             // PolicyOfUseingNadlan and FutureAnualInvesmentUntilPrishaAge are written by unit 4,
             // while the nested parts below are written by unit 1.
             BH_WiseRetKeletUnit_4.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet(
